When an associate is added to, removed from or edited on a matter, anything bound to the matter's client contact, its name or its details keeps showing the old contact. Those bindings should refresh whenever the associate list changes, so that users do not work from an outdated contact.

The handler that re-announces the contact properties is assigned to listChangedNotify in the constructor body, while OnDecorate is what attaches it to matterAssociates.ListChanged. In C# a constructor body runs only after the base constructor has finished, and OnDecorate is most probably called from that base constructor; that order still has to be checked there. If so, the field is null when the subscription happens. Adding a null delegate to an event is legal and does nothing, so there is no exception, only a list that nobody listens to.

There is a second gap in the same handler. It raises PrimaryContact, PrimaryContactName and PrimaryContactData, but never ClientContact, ClientContactName or ClientContactDetails, which are the properties that probably read the associate list. Attaching the handler in time would therefore still leave a control bound to ClientContactName stale. I raise those three names first and keep the older three, since code elsewhere may listen for them by string.

I assign the handler in OnDecorate, directly before the subscription, so it is set whenever that method runs. A field initialiser would also run early enough, but it cannot use NotifyPropertyChanged, because an initialiser may not refer to the instance. Moving the subscription into the constructor would work for a first construction, but would miss any later call to OnDecorate that builds a new list. The field stays, so the attached delegate can still be detached through it. The matter cover presenter passes MatterAssociates to its view, so changes made through that list are an ordinary case.

Take a matter with no associates, to which one with AssociationTypeID 17 is added through MatterAssociates. With the base constructor calling OnDecorate, the present lines raise nothing; the new ones raise six notifications, starting with ClientContact. A test should subscribe to PropertyChanged on a new FormattedMatter, add an associate and expect the three client contact names, then do the same for a removal. It is also worth checking that simply building the wrapper raises nothing: the list is filled before the handler is attached, so it should not.

@@ -97,41 +97,45 @@
             // The options object is given this matter, so the two are tied for the wrapper's whole
             // life.
             _distroOptions = new DistributionOptions(this);
-
-            // Ignores sender and event details: any change to the associate list may alter the
-            // primary contact, so all three contact properties are re-announced.
+        }
+
+        /// <summary>
+        /// Where the wrapped matter has no client or division, the matching field is left as it is
+        /// rather than set.
+        /// </summary>
+        protected override void OnDecorate(Matter inner)
+        {
+            // Initialize client
+            if (inner.Client != null)
+            {
+                formattedClient = new FormattedClient(inner.Client);
+            }
+
+            if (inner.Division != null)
+            {
+                _division = new UIDivision(inner.Division);
+            }
+
+            employeeMatters = new DecoratedItemTrackingList<EmployeeMatter, FormattedEmployeeMatter>(inner.EmployeeMatters,
+                                                                                                     em => new FormattedEmployeeMatter(em));
+
+            // Each associate is wrapped once here; associates later added to the wrapped matter do
+            // not appear in this list.
+            matterAssociates = new ItemTrackingList<FormattedMatterAssociate>(inner.MatterAssociates
+                .Select(ma => new FormattedMatterAssociate(ma)).ToList());
+
+            // Assigned here because the constructor body runs only after the base constructor, and
+            // subscribing a null handler does nothing. Ignores sender and event details: any change
+            // to the associate list may alter the client contact.
             listChangedNotify = (sender, e) =>
                                     {
+                                        NotifyPropertyChanged("ClientContact");
+                                        NotifyPropertyChanged("ClientContactName");
+                                        NotifyPropertyChanged("ClientContactDetails");
                                         NotifyPropertyChanged("PrimaryContact");
                                         NotifyPropertyChanged("PrimaryContactName");
                                         NotifyPropertyChanged("PrimaryContactData");
                                     };
-        }
-
-        /// <summary>
-        /// Where the wrapped matter has no client or division, the matching field is left as it is
-        /// rather than set.
-        /// </summary>
-        protected override void OnDecorate(Matter inner)
-        {
-            // Initialize client
-            if (inner.Client != null)
-            {
-                formattedClient = new FormattedClient(inner.Client);
-            }
-
-            if (inner.Division != null)
-            {
-                _division = new UIDivision(inner.Division);
-            }
-
-            employeeMatters = new DecoratedItemTrackingList<EmployeeMatter, FormattedEmployeeMatter>(inner.EmployeeMatters,
-                                                                                                     em => new FormattedEmployeeMatter(em));
-
-            // Each associate is wrapped once here; associates later added to the wrapped matter do
-            // not appear in this list.
-            matterAssociates = new ItemTrackingList<FormattedMatterAssociate>(inner.MatterAssociates
-                .Select(ma => new FormattedMatterAssociate(ma)).ToList());
 
             // Subscribes so that adds, removes and edits in the associate list raise the contact
             // notifications.
